The OB items worksheet only learns how many measurement value columns to show from a bound integer. If a view binds the measurement results list itself, the value is silently ignored and the grid always shows three value columns, whatever the list holds. A collection should size the value columns by how many items it has. Plain integers and unusable values should keep working as they do now.

Today `Convert` starts from a count of 3 and overwrites it only when `value is int`. Anything else falls back to three value columns without any sign of a problem. That includes a `List<T>`, an array or an `ObservableCollection<T>` of measurement results. The real number of results usually sits in such a collection on the view model, so a view that wants the columns to match has to expose a separate integer property just for this converter. Binding straight to the results is the natural thing to write, and at the moment it quietly gives the wrong layout.

I want to move the count logic into a small private static helper, `GetValueColumnCount`, and call it from `Convert` with the existing fallback of 3. The helper returns a boxed int unchanged, returns `Count` for anything implementing the non-generic `ICollection`, and otherwise returns the fallback. I check `System.Collections.ICollection` rather than `IEnumerable`. Enumerating would mean walking a possibly lazy sequence inside a converter. It would also catch strings, since a string is `IEnumerable` but not `ICollection`. Arrays, `List<T>` and `ObservableCollection<T>` all implement the non-generic interface, so the common bindings are covered. I write the type fully qualified, as the file already does with `System.IServiceProvider`, so no new import is needed. A helper keeps `Convert` about building columns and gives the rules a single place with a doc comment.

Examples of the results. A bound value of 4 gives four value columns headed "1" to "4", nine columns in all, before and after. A bound list of two results gives three value columns and eight columns today. With the helper it gives two value columns, "1" and "2", and seven columns in all. A null value still gives three value columns. An empty collection gives none, so only the name, Statistic, Unit, GA and EDD columns remain. A negative int is passed through as before, and the loop still produces no value columns for it. The edit flag handling and the trailing columns are untouched.

One limit should be stated rather than hidden. The converter runs when the binding's source value changes. Adding items to the same collection instance does not raise a property change for that binding, so the columns will not rebuild until the collection reference itself changes. That matches how the int property behaves now, where only a new value triggers a rebuild, so I leave it as is.

The comment above the count must change, because it claims the fallback applies whenever the value is not a boxed int. Tests should check that an int is still used verbatim, that a two-item list yields seven columns with headers "1" and "2", that an empty array yields five columns, and that null or an unrelated object such as a string still yields eight.

@@ -25,13 +25,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Three value columns are used when the bound value is not a boxed int.
-            int count = 3;  // 测量结果个数
-
-            if (value is int)
-            {
-                count = (int)value;
-            }
+            // Three value columns are used when the bound value is neither a boxed int nor a
+            // collection.
+            int count = GetValueColumnCount(value, 3);  // 测量结果个数
 
             // A null parameter gives false (read-only); a string that is not a boolean throws
             // FormatException.
@@ -112,6 +108,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the number of value columns from the bound value. A boxed int is used as is, and a
+        /// collection (for example the measurement results list) gives its Count. Anything else,
+        /// including null and strings, gives the fallback.
+        /// </summary>
+        private static int GetValueColumnCount(object value, int fallback)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            System.Collections.ICollection collection = value as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            return fallback;
+        }
+
         private static WorkSheetOBItemsColumnsProviderConverterExtension _converter;
     }
 }
